The extra and boundary settings are saved as values but shown as dropdown options, and the cockpit tests compare the two only for a few hand-picked options, often in one direction. An option could save one value and read another back from the room, so a crew that only opens the panel and saves would change a setting nobody touched. The tests should show that every option in both panels comes back from the room as the option it was saved from, and that saving without an edit keeps what the room holds.

The extra and boundary settings live in two forms. The dropdown holds an option index, while the saved message and the room variable hold a value such as a number of feet or seconds. There are therefore two translations, index to value on save and value to index when the room speaks, and they probably sit in separate tables or branches of the program. Nothing forces them to agree, so it is the tests that have to.

The present checks sample those translations. At the end of the extra settings case the room sends its variable and the dropdowns are expected at hover option 6, return-home time option 7, altitude option 6 and category option 1. That proves the reading side for those four options. The case then finishes at AssertNoErrors, so nothing there asks what the same options would send if the user now pressed save. The boundary case ends the same way, with max altitude and min altitude at 6, take-off at 1 and map scale at 3.

A concrete example shows the hole. The room sends dh 90 and the hover dropdown lands on option 6. Suppose the saving side had 60 for option 6. Under the present closing lines the assertion on option 6 passes and the case ends green. With a second save directly afterwards, the message carries dh 60 while the room object says 90, and the comparison fails naming dh. That is the fault a crew would meet as a setting that drifts each time somebody saves.

So the first thing I want is a save without an edit at the end of both cases. I clear the drone's received messages first, because each of these cases has probably saved once already and WaitFor could otherwise return the older message. Then I compare the new message with the very room object that was sent, key by key. For the extra settings these are cat, dh, dr and ra, all integers. For the boundary settings they are wd, maxa, mina and ta, with ms checked separately as the double 2.0, since reading a scale as an integer would say nothing about quarter steps.

The case where the categories do not load has a smaller gap of the same kind. It changes the hover time to option 2, saves, and checks that the room's category 2 survives and that dh goes out as 30. The return-home time and altitude are in the same message and nobody touched them, yet they are not looked at. I add that they leave as 120 and 400, the values this case puts into the room. If the panel skipped the room's data whenever the category list is missing, the category fallback alone would hide it.

Those additions still cover only chosen options. To cover all of them I could write out a table of every index and value for every dropdown. That would copy the program's tables into the tests, make each new option a double change, and force me to state values I can only infer from the handful already asserted. What matters to the crew is not the particular number but that it finds its way home, and that can be checked without knowing the number.

The shared check does exactly that. It takes a dropdown, chooses each option in turn, saves, and keeps the message that went out. Afterwards it hands each kept message back as the room variable and waits for the dropdown to show the option it was saved from. Using the saved object itself as the room's content is sound because the message and the variable carry the same keys: the closing comparisons read cat, dh, dr and ra, or wd, maxa, mina, ta and ms, out of both.

The order of the two passes matters. If I saved option 3 and handed it back at once, the dropdown would already stand at 3 and the check would pass even when the room was ignored. With all saves done first, the dropdown stands at the last option when option 0 comes back, and at the previous option for every later one. Each step therefore demands a real movement. That argument needs at least two options, so I assert the count is above one, which also stops an empty dropdown from passing without checking anything.

The check also catches two options that share a value. If options 4 and 5 of some dropdown both saved 50, the room's 50 could lead back to only one of them, and the other would time out with a message giving the dropdown's name, the expected option and the one shown. I take the number of options from the Unity dropdown component, the same component Choose already sets the value on, so an option added later is covered without touching the tests.

For the extra settings I wait until the category named General shows before starting, since the category dropdown has its real choices only after the list has loaded. I include that dropdown with the other three, because its option and the category id it saves differ as well: the room's cat 2 is shown as option 1. The boundary panel has five dropdowns and I expect no such wait to be needed there.

The remaining fields of each handed-back message are harmless. While one dropdown is being checked the others are not touched, so every kept message carries the same values for them. A fault in one of those would surface when that dropdown has its own turn, and the failure text then points at the right one. The category dropdown is likely to trigger a web request on each save as well, which should still be confirmed as harmless in bulk.

Nothing already asserted gets weaker. The explicit pairs stay, and they are still needed: a round trip alone would be content if both directions were wrong in the same way, say hover option 2 meaning 25 on both sides, whereas the existing check on 30 would not. The two kinds of check complement each other, and the summary at the top of the file should mention the round trip so that a reader knows where each half of the guarantee comes from.

@@ -5,7 +5,8 @@
  * wait for the message the client sends (drone.WaitFor) and push a reply with SendPublic or
  * SetRoomVariables. RunUntil gives the UI time to react. Settings that travel as option indexes
  * during editing and as values when saved are checked both ways, so the mapping between index and
- * value is pinned down on both sides.
+ * value is pinned down on both sides. Every option of the extra and boundary settings is also saved
+ * and handed back by the room, where it must show as the option it was saved from.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -383,6 +384,11 @@
             Assert.Equal(7, extra.returnHomeTimeDropdown.Value);
             Assert.Equal(6, extra.returnHomeAltitudeDropdown.Value);
             Assert.Equal(1, extra.imageCategoryDropdown.Value);
+
+            // Saving without an edit sends back what the room holds: cat 2, dh 90, dr 120, ra 400.
+            drone.Clear();
+            extra.OnSave();
+            AssertSameInts(room, drone.WaitFor("extrasettings").Data, "cat", "dh", "dr", "ra");
             AssertNoErrors();
         }
 
@@ -405,6 +411,9 @@
             // The save falls back to the room's category 2, and hover index 2 goes out as 30.
             Assert.Equal(2, saved.GetInt("cat"));
             Assert.Equal(30, saved.GetInt("dh"));
+            // The settings nobody touched keep the room's values.
+            Assert.Equal(120, saved.GetInt("dr"));
+            Assert.Equal(400, saved.GetInt("ra"));
             AssertNoErrors();
         }
 
@@ -442,6 +451,14 @@
             Assert.Equal(6, boundary.minAltitudeDropdown.Value);
             Assert.Equal(1, boundary.takeOffDropdown.Value);
             Assert.Equal(3, boundary.mapScaleDropdown.Value);
+
+            // Saving without an edit sends back what the room holds: wd 1000, maxa 250, mina -50,
+            // ta 75, ms 2.0.
+            drone.Clear();
+            boundary.OnSave();
+            ISFSObject again = drone.WaitFor("boundarysettings").Data;
+            AssertSameInts(room, again, "wd", "maxa", "mina", "ta");
+            Assert.Equal(2.0, again.GetDouble("ms"));
             AssertNoErrors();
         }
 
@@ -570,6 +587,30 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void EveryExtraSettingsOptionComesBackFromTheRoomAsItWasSaved()
+        {
+            DroneClient drone = JoinCockpit("1001");
+            ExtraSettings extra = Find<ExtraSettings>();
+            // The category dropdown has its choices only once the list has loaded.
+            Assert.True(RunUntil(() => Show("ExtraSettings").Contains("General"), 5f), "categories not loaded");
+            BoundaryDropDown[] dropdowns = { extra.imageCategoryDropdown, extra.hoverTimeDropdown, extra.returnHomeTimeDropdown, extra.returnHomeAltitudeDropdown };
+            foreach (BoundaryDropDown dropdown in dropdowns)
+                AssertOptionsComeBack(drone, dropdown, () => extra.OnSave(), "extrasettings", "extra_settings");
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void EveryBoundarySettingsOptionComesBackFromTheRoomAsItWasSaved()
+        {
+            DroneClient drone = JoinCockpit("1001");
+            BoundaySettings boundary = Find<BoundaySettings>();
+            BoundaryDropDown[] dropdowns = { boundary.boundaryWidthDropdown, boundary.maxAltitudeDropdown, boundary.minAltitudeDropdown, boundary.takeOffDropdown, boundary.mapScaleDropdown };
+            foreach (BoundaryDropDown dropdown in dropdowns)
+                AssertOptionsComeBack(drone, dropdown, () => boundary.OnSave(), "boundarysettings", "boundary_settings");
+            AssertNoErrors();
+        }
+
         // ---------------- helpers ----------------
 
         /// <summary>The user presses the slider, drags it to the value and lets go.</summary>
@@ -605,6 +646,34 @@
             // Presses the dropdown, then sets its value. There is no pointer-up, unlike Drag.
             ExecuteEvents.Execute(dropdown.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             dropdown.GetComponent<UnityEngine.UI.Dropdown>().value = option;
+        }
+
+        /// <summary>Saves every option of the dropdown, then lets the room hand each save back: it must show as the option it came from.</summary>
+        private void AssertOptionsComeBack(DroneClient drone, BoundaryDropDown dropdown, System.Action save, string message, string variable)
+        {
+            int count = dropdown.GetComponent<UnityEngine.UI.Dropdown>().options.Count;
+            Assert.True(count > 1, dropdown.name + " has too few options to check");
+            // All saves come first, so that each one handed back below has to move the dropdown
+            // away from the option it shows at that moment.
+            ISFSObject[] saves = new ISFSObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                Choose(dropdown, i);
+                drone.Clear();
+                save();
+                saves[i] = drone.WaitFor(message).Data;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                drone.SetRoomVariables(new SFSRoomVariable(variable, saves[i]) { IsPersistent = true });
+                Assert.True(RunUntil(() => dropdown.Value == i, 5f), dropdown.name + " option " + i + " came back as " + dropdown.Value);
+            }
+        }
+
+        private static void AssertSameInts(ISFSObject expected, ISFSObject actual, params string[] keys)
+        {
+            foreach (string key in keys)
+                Assert.True(expected.GetInt(key) == actual.GetInt(key), key + " is " + actual.GetInt(key) + ", expected " + expected.GetInt(key));
         }
 
         /// <summary>As JoinCockpit, with something the drone does once the program is in the room, before the cockpit loads.</summary>
